The event hub in MetagameEvents has two gaps. ViewShowed is declared but never created, so it stays null and the first publish or subscribe to it fails. Every event is also a plain writable static field, so any code can replace an instance. That would quietly cut off every handler already subscribed, such as the sound manager's reactions to game start and finish. Every declared event should exist from the first access to the class, and no event should be replaceable after setup. Code that publishes and subscribes today must keep working unchanged.

Today the static constructor does only one thing: it calls a private Initialize method. That method assigns fourteen GameEvent instances, from SongSelected through MenuViewShowed. Below it the class declares fifteen public static fields. The last one, ViewShowed, has no assignment anywhere in these lines, so its value is null. Take an example. MetagameEvents.ViewShowed.Publish(GameEventArgs.Empty) throws a NullReferenceException under the present code. Subscribe<GameEventArgs>(MetagameEvents.ViewShowed, ...) hands null to the subscription helper, and that probably fails the same way. The header comment claims every field exists before anyone subscribes or publishes, but that is only true of the fields Initialize happens to list.

The second weakness is that none of the fields is readonly. The whole design depends on publishers and subscribers reaching the same instance. GameView publishes GameStarted, and SFXManager subscribes to it to stop the background music. Suppose any code assigns MetagameEvents.GameStarted = new GameEvent<GameEventArgs>() after SFXManager has subscribed. Every later publish then goes to an instance with no handlers, and nothing reports it. Today that assignment compiles. I want it to be a compile error.

The natural fix is to mark the fields static readonly. The catch is that C# only allows a static readonly field to be assigned in a field initializer or in the static constructor itself, not in a method the constructor calls. So Initialize cannot stay as a separate method. I move its fourteen assignments into the static constructor body and add the fifteenth, for ViewShowed, in the same place. I considered switching to field initializers on each declaration instead. That would scatter the construction across the declarations and change when the type is initialized, because a class without an explicit static constructor may be initialized earlier. Keeping the explicit static constructor keeps the current timing: initialization runs once, just before the first member access. I also considered read-only properties backed by private fields, but that doubles the line count for no gain. Readonly fields give the same guarantee and keep every call site textually identical.

Compatibility looks fine. Every use I know of either calls Publish on a field, such as DifficultyPopupOpened, GameStarted, NoteGenerated, ScoresChanged or CircleTapped, or passes a field by value into Subscribe, as GameView, SFXManager, LevelNotesGenerator and SongsView do. Neither pattern writes to the field, so all of them still compile and reach the same single instance. Code that assigns one of these fields elsewhere would stop compiling. I expect no such code exists, and if it does, the compile error is exactly the bug this change is meant to expose. Still, a search for assignments should confirm it before merging. Initialize is private, so removing it breaks nothing outside the class.

Some edge cases need checking. The order of assignments inside the constructor does not matter, since no event refers to another. ViewShowed goes last, matching its declaration. Nothing in these lines subscribes or publishes to ViewShowed yet, so the only behaviour change for it is that it goes from null to a usable, empty event. If the engine reloads the domain, the static constructor probably runs again in the fresh domain, just as Initialize did. The "once per application domain" property is therefore kept, now by the constructor itself.

The header comment has to change with the code. It currently says the static constructor runs Initialize, which will no longer be true. I reword it to say that the constructor assigns every field and that the fields are readonly, so no instance can be swapped out from under its subscribers. The doc comment on SongSelected stays as it is, because it only describes the payload and the two subscribers.

A test should use reflection over MetagameEvents. It should enumerate every public static field of a GameEvent type and assert that each one is non-null and has IsInitOnly set. That would have caught ViewShowed, and it would catch any future event that is declared but never created. A second check should publish GameEventArgs.Empty on ViewShowed, assert that it does not throw, and confirm that a subscriber added through the normal helper receives it.

@@ -1,8 +1,9 @@
 /*
  * Static hub of game-wide events. Publishers and subscribers in other classes reach the same
- * GameEvent instances through these fields, so neither side needs a reference to the other. The
- * static constructor runs Initialize before the first access to any member, so every field it
- * assigns exists before anyone subscribes or publishes. Events typed with GameEventArgs<T> carry a
+ * GameEvent instances through these readonly fields, so neither side needs a reference to the other.
+ * The static constructor assigns every field, once, before the first access to any member, so each
+ * event exists before anyone subscribes or publishes, and no code can later swap an instance out
+ * from under its subscribers. Events typed with GameEventArgs<T> carry a
  * payload (a Song, Note, TapCircle or LongTapItem); the others are published with
  * GameEventArgs.Empty.
  */
@@ -13,15 +14,6 @@
     public static class MetagameEvents
     {
         static MetagameEvents()
-        {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Initialize is private and called only from the static constructor, so it runs once per
-        /// application domain.
-        /// </summary>
-        private static void Initialize()
         {
             SongSelected = new GameEvent<GameEventArgs<Song>>();
             GameStarted = new GameEvent<GameEventArgs>();
@@ -37,25 +29,26 @@
             DifficultyPopupOpened = new GameEvent<GameEventArgs>();
             SongsViewOpened = new GameEvent<GameEventArgs>();
             MenuViewShowed = new GameEvent<GameEventArgs>();
+            ViewShowed = new GameEvent<GameEventArgs>();
         }
 
         /// <summary>
         /// SongSelected carries the chosen Song; SFXManager and SongsView both subscribe to it.
         /// </summary>
-        public static GameEvent<GameEventArgs<Song>> SongSelected;
-        public static GameEvent<GameEventArgs> GameStarted;
-        public static GameEvent<GameEventArgs<Note>> NoteGenerated;
-        public static GameEvent<GameEventArgs<TapCircle>> CircleTapped;
-        public static GameEvent<GameEventArgs<LongTapItem>> LongTapItemDown;
-        public static GameEvent<GameEventArgs<LongTapItem>> LongTapItemBreak;
-        public static GameEvent<GameEventArgs<LongTapItem>> LongTapItemUp;
-        public static GameEvent<GameEventArgs> SongFinished;
-        public static GameEvent<GameEventArgs> GameFinished;
-        public static GameEvent<GameEventArgs> GameInterrupted;
-        public static GameEvent<GameEventArgs> ScoresChanged;
-        public static GameEvent<GameEventArgs> DifficultyPopupOpened;
-        public static GameEvent<GameEventArgs> SongsViewOpened;
-        public static GameEvent<GameEventArgs> MenuViewShowed;
-        public static GameEvent<GameEventArgs> ViewShowed;
+        public static readonly GameEvent<GameEventArgs<Song>> SongSelected;
+        public static readonly GameEvent<GameEventArgs> GameStarted;
+        public static readonly GameEvent<GameEventArgs<Note>> NoteGenerated;
+        public static readonly GameEvent<GameEventArgs<TapCircle>> CircleTapped;
+        public static readonly GameEvent<GameEventArgs<LongTapItem>> LongTapItemDown;
+        public static readonly GameEvent<GameEventArgs<LongTapItem>> LongTapItemBreak;
+        public static readonly GameEvent<GameEventArgs<LongTapItem>> LongTapItemUp;
+        public static readonly GameEvent<GameEventArgs> SongFinished;
+        public static readonly GameEvent<GameEventArgs> GameFinished;
+        public static readonly GameEvent<GameEventArgs> GameInterrupted;
+        public static readonly GameEvent<GameEventArgs> ScoresChanged;
+        public static readonly GameEvent<GameEventArgs> DifficultyPopupOpened;
+        public static readonly GameEvent<GameEventArgs> SongsViewOpened;
+        public static readonly GameEvent<GameEventArgs> MenuViewShowed;
+        public static readonly GameEvent<GameEventArgs> ViewShowed;
     }
 }
